Data columns in the log grid are cut at a hard-wired 1024 characters, and there is no way to limit how many lines a value shows. A single multi-line entry, such as a stack trace or dumped payload, can make its row very tall and push everything else off screen. We want the character limit and a line limit to be settable by the hosting code. The defaults must keep today's display. Truncated text should keep ending in "...", and filter highlighting should only mark the real value, never that appended marker.

Today GetColumn handles a data column in one fixed way. A null value stays null. A value longer than 1024 characters becomes its first 1024 characters plus "...". Anything else is returned whole. The number 1024 is written twice inline, and nothing looks at line breaks. The constructor measures each column's text with TextRenderer and raises RowHeight to the measured height plus 4. So a value with forty lines produces a row about forty lines tall, and the only thing that bounds it is the character cap.

I want two static settings on the class. MaxColumnLength defaults to 1024 and keeps the current behaviour. MaxColumnLines defaults to 0, which means no line limit. For either one, a value of 0 or less turns that limit off. They are static because LogView creates one LogEntryView per entry, lazily, on entry.Tag. A per-view option would have to be threaded through that factory lambda, and the natural place to set a display policy like this is once, at application level. I also pull the "..." text into a TruncationMarker constant, because the highlight code now has to reason about where the marker begins.

The cutting logic goes into a private static helper, GetVisibleLength. It returns how many leading characters of the raw value stay visible. When MaxColumnLines is positive, it looks for the line break that would start line MaxColumnLines + 1 and cuts just before it. If that break follows a '\r', the '\r' is dropped as well, so a Windows line ending leaves no stray carriage return ahead of the marker. It then applies MaxColumnLength with Math.Min. GetColumn shows the value unchanged if the visible length equals the full length. Otherwise it shows the prefix plus the marker. One helper shared by both callers keeps the displayed text and the highlight bound from drifting apart.

I considered keeping the existing else-if chain and adding a second branch for lines. The two limits interact, though, since the line cut can fall before or after the character cut. A single length computation followed by one Substring is simpler and always appends exactly one marker. I also considered a per-instance property on LogEntryView. RowHeight and ColWidths are fixed in the constructor, so changing the limit on a view that already exists would leave its measurements stale anyway.

That staleness also applies to the static settings, and I document it in the constructor comment and next to the settings. GetColumn reads the limits on every call, but RowHeight and ColWidths are measured once. The host should therefore set the limits before views are built, or rebuild the views after changing them. I am not adding a re-measure path, because that is a larger change to how LogView caches views.

The highlight side needs a small adjustment. CalculateMatchHighlights runs IndexOf over GetColumn(i), which is the displayed text including the marker. With a filter of "." and a 2000-character value made only of 'x', the current code finds matches at indexes 1024, 1025 and 1026 and adds three rectangles over the "...". No real data sits there. With line truncation, markers become more common, so this matters more. I compute the visible length once per column and stop the while loop when index + match.Length passes it. IndexOf moves strictly forward, so the first match past the bound means every later one is past it too. Stopping the loop is therefore exact and needs no per-match skipping.

Here are two examples with the defaults, 1024 and 0. A 2000-character value gives 1024 characters plus "...", 1027 in total, as it does now. A value of exactly 1024 characters is shown whole, because the visible length equals its length, again as now. Now set MaxColumnLines to 2 and take "a\nb\nc". The search finds breaks at 1 and 3 and cuts at 3, so the display is "a\nb..." where today it shows all three lines, and the measured height covers two lines instead of three. With "a\r\nb\r\nc" the cut lands at index 5, moves back to 4 past the '\r', and gives "a\r\nb...". A value with fewer line breaks than the limit, such as "a\nb" with MaxColumnLines at 2, finds no second break and is left whole.

Edge cases: when line breaks run out, the loop ends with lineBreak at -1 and the length is unchanged. If the break sits at the very end of the string, IndexOf with a start index equal to the length just returns -1, which is safe. Empty and null values never reach the helper from the highlight path, because that path only runs for non-empty displayed text. A non-empty displayed value means the raw value is non-null, so reading m_Entry.Data[i - 1] there is safe.

Callers keep compiling and, with the defaults, see the same GetColumn text, ToString output, widths and heights. The one change they can observe is that filter strings matching inside the "..." marker no longer produce highlight rectangles. Clipboard copies through ToString still contain the truncated text, as they do today, and that now follows the configured limits. I update the comment in GetColumn, which described the fixed 1024 rule, and add a comment in CalculateMatchHighlights, so neither claims something false.

A test should pin down several things. Default limits must reproduce the 1024-plus-marker output for a 2000-character value and leave a 1024-character value alone. MaxColumnLines at 2 must turn "a\nb\nc" into "a\nb..." and "a\r\nb\r\nc" into "a\r\nb...". A value that is both long and multi-line should be cut at whichever limit comes first. A filter of "." on a truncated value must yield no highlights at or beyond the visible length, while matches inside the visible text are still reported.

@@ -24,6 +24,13 @@
 		private string m_FormattedTime;
 		private static Font m_Font = SystemFonts.DefaultFont;
 
+		// Display limits for data columns; a limit of 0 or less is turned off. RowHeight and
+		// ColWidths are measured once in the constructor, so set these before views are created.
+		public static int MaxColumnLength { get; set; } = 1024;
+		public static int MaxColumnLines { get; set; }
+
+		private const string TruncationMarker = "...";
+
 		private List<LogEntryMatchHighlight> m_MatchHighlights;
 
 		private readonly Func<bool> m_MultipleDays;
@@ -34,7 +41,8 @@
 			m_MultipleDays = multipleDays;
 
 			// Extended entries start at 40 pixels and others at 16; each measured column can only
-			// raise this, adding 4 pixels of padding.
+			// raise this, adding 4 pixels of padding. Columns are measured as truncated by the
+			// current MaxColumnLength and MaxColumnLines.
 			RowHeight = m_Entry.Extend ? 40 : 16;
 			ColWidths = new int[m_Entry.Data.Count + 1];
 			for (int i = 0; i <= m_Entry.Data.Count; i++)
@@ -58,13 +66,16 @@
 					var mi = 0;
 					if (!string.IsNullOrEmpty(value))
 					{
+						// Only the shown part of the value counts; matches reaching into the
+						// truncation marker are skipped.
+						var visibleLength = Math.Min(value.Length, GetVisibleLength(m_Entry.Data[i - 1]));
 						// mi numbers the filter strings in order, and each case-insensitive
 						// occurrence, including overlapping ones because the search resumes at
 						// index + 1, becomes one entry.
 						foreach (var match in filterMatches)
 						{
 							var index = value.IndexOf(match, StringComparison.OrdinalIgnoreCase);
-							while (index >= 0)
+							while (index >= 0 && index + match.Length <= visibleLength)
 							{
 								var size = TextRenderer.MeasureText(value.Substring(index, match.Length), m_Font);
 								var prevLineStart = value.LastIndexOf('\n', index);
@@ -99,21 +110,43 @@
 				{
 					return null;
 				}
-				else if (s.Length > 1024)
-				{
-					// For example, a 2000-character value shows as its first 1024 characters plus
-					// "...", 1027 characters in all.
-					return s.Substring(0, 1024) + "...";
-				}
-				else
-				{
-					return s;
-				}
+				// With the default limits, a 2000-character value shows as its first 1024 characters
+				// plus "...", 1027 characters in all; with MaxColumnLines at 2, "a\nb\nc" shows as
+				// "a\nb...".
+				var visibleLength = GetVisibleLength(s);
+				return visibleLength < s.Length ? s.Substring(0, visibleLength) + TruncationMarker : s;
 			}
 			else
 			{
 				return null;
 			}
+		}
+
+		private static int GetVisibleLength(string s)
+		{
+			var length = s.Length;
+			if (MaxColumnLines > 0)
+			{
+				// Cut before the line break that would start line MaxColumnLines + 1.
+				var lineBreak = -1;
+				for (int line = 0; line < MaxColumnLines; line++)
+				{
+					lineBreak = s.IndexOf('\n', lineBreak + 1);
+					if (lineBreak < 0)
+					{
+						break;
+					}
+				}
+				if (lineBreak >= 0)
+				{
+					length = lineBreak > 0 && s[lineBreak - 1] == '\r' ? lineBreak - 1 : lineBreak;
+				}
+			}
+			if (MaxColumnLength > 0)
+			{
+				length = Math.Min(length, MaxColumnLength);
+			}
+			return length;
 		}
 
 		public IEnumerable<LogEntryMatchHighlight> GetHighlightMatches(IEnumerable<string> filterMatches, int colIndex)
